When a user drags out the sweep of a circular arrow, the end angle follows the mouse exactly and nothing says how large it is. Getting a true quarter or half turn is a matter of luck, and two arrows meant to match rarely do. While dragging, the sweep should settle on the nearest multiple of 45 degrees when the mouse comes within 3 degrees of it, and the status bar should show the current sweep in whole degrees beside the end point prompt. Very small sweeps must stay possible, and the 315 degree maximum must hold.

Once the center and start are fixed, UpdateArrow measures the sweep with v0.angleTo(v1, normal) and hands that value on unchanged, apart from an upper limit applied just before it is written to the arrow. The arrow therefore ends wherever the mouse direction happens to be. Nothing in that path prefers a round value, and the status bar gets the end point prompt once, on the start click, with no number in it.

For an annotation that explains a rotation this is awkward. Most turns a user wants to illustrate are quarter, half or eighth turns, and a hand on a mouse lands a degree or two off. An arrow at 88 degrees looks like a mistake next to one at 90, and the user has no way to tell which of the two has been drawn until they are compared by eye.

There is one place where an exact value already appears: when the mouse direction lies exactly opposite the start, the code sets the angle to Math.PI directly. That exists because the cross product vanishes there, not to help the user, and it needs a direction that is parallel within tolerance. One degree to either side, the measured angle is used again.

I want the correction to act on the measured sweep and on nothing before it. The branches above the angleTo call compare the current and previous directions to decide whether the sweep has gone past a half turn, and mPreviousPos stores the raw location for that purpose. If I rounded the mouse position instead, those comparisons would see jumps and repeated directions, and the half turn bookkeeping would become harder to trust. Adjusting the number that angleTo returns leaves all of that alone.

A new SnapSweepAngle does this. It divides the angle by a 45 degree step, rounds to the nearest whole step, and takes that step only if it is within 3 degrees of the measured value. Otherwise the measured value stands. I choose 45 degrees because the existing maximum, 2*Math.PI - Math.PI/4.0, is exactly seven such steps, so the limit is itself one of the angles the sweep can settle on.

Take a drag measured at 88 degrees, about 1.536 radians. Today the arrow gets 1.536 as its end angle. With the new rule the ratio is about 1.96, which rounds to 2 steps, or 90 degrees; the gap is 2 degrees, so the arrow gets about 1.571. A drag measured at 100 degrees also rounds to 2 steps, but the gap is 10 degrees, so it stays at 100 as it does now.

The lower end needs care. A sweep of 2 degrees is nearest to zero steps, and settling it on zero would be wrong: an angle that small yields no arrow info, so the preview would freeze instead of shrinking. I therefore require at least one whole step before anything is taken, and 2 degrees remains 2 degrees.

The upper end is about the cap. Today a sweep of 5.8 radians is cut to about 5.50 after the info object is built, by writing back to sInfo.EndAngle. With snapping in place, a sweep of 358 degrees would round to a full circle, so the cap has to come after the snap. I would rather have one method own both rules in a fixed order than keep half of the decision in the branch that updates the arrow, so the limit moves into SnapSweepAngle as a Math.Min on the way out. The result for 5.8 radians is the same 5.50, and 358 degrees still ends at 315. A drag at 313 degrees, which is stored as 313 today, now becomes 315.

Moving the cap is safe for the other path through UpdateArrow. While only the center is fixed, the angle is a plain half turn, which is far below the limit, so it never needed capping. The exact opposite case is also a half turn and already sits on a step, so it needs no call to the new method.

Crossing the half turn deserves a second look, because that is where the normal flips. Coming from below, 178 degrees settles on 180; just after crossing, the sweep is measured about the flipped normal, gives 182, and settles on 180 again. The arrow holds still across the crossing, which is what the user should feel there.

For the readout I reuse the existing end point prompt and append the value, as in the prompt followed by (90°). The prompt text comes from resources and stays translatable, and a number with a degree sign needs no new resource entry. Rounding to whole degrees cannot mislead near a step: anything within 3 degrees of 45 has already become 45, so a displayed 45 really is 45. Elsewhere 100.4 is shown as 100, which is precise enough for a drag.

The readout must appear only once the start is fixed. UpdateArrow also runs while the start is still being chosen, when the status bar asks for the start point, and replacing that request with an end point prompt would mislead. I guard the call with mStartSelected. The start click itself draws a first sweep of Math.PI/6.0, so the prompt set there should already say 30 degrees; that means settling the angle before the prompt is shown instead of after the view matrix is read. Neither depends on the other, so the order is free. Thirty degrees is not a multiple of 45, but it is a starting value, not a dragged one, and I leave it as it is.

I considered tying the snap to a modifier key. It would leave every angle reachable, but the handler would need keyboard state that UpdateArrow does not receive, and a hidden key is hard to discover. The cost of always snapping is that sweeps strictly between 42 and 48 degrees, other than 45 itself, cannot be dragged, and likewise around each other step. With a 3 degree window I accept that. It is also worth checking that nothing in the base command rewrites the status text during a drag; if it does, the value would probably only return with the next movement.

Tests should pin the rule at its edges: 88 and 92 degrees both give 90, 100 stays 100, 2 stays 2, 313 gives 315, and 5.8 radians and 358 degrees both give 315. A drag from 170 through to 190 degrees should pass 180 without the arrow changing sides. One more check should confirm that the status text carries 30 after the start click, follows the sweep afterwards, and shows no number while the start is still being chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds circular arrow annotations in a model document from user input. A click on empty space
  * fixes the center and shows a position marker. Mouse movement then previews a half turn, a second
- * click fixes the start, and further movement drags the sweep until CanFinishCreate allows the
- * base command to finish; EndArrow then adds the arrow to the selection set. Picking a line or
+ * click fixes the start, and further movement drags the sweep, which settles on nearby multiples
+ * of 45 degrees and is read out in the status bar, until CanFinishCreate allows the base command
+ * to finish; EndArrow then adds the arrow to the selection set. Picking a line or
  * mesh face builds and finishes an arrow in one step, and CreateArrowByComponent derives one from
  * a component's rotation between consecutive snapshots. The phase flags, center, start and
  * previous mouse position are shared by the selection handlers, the click handler and UpdateArrow,
@@ -69,6 +70,20 @@
         /// Pixel count whose world length caps the arrow width.
         /// </summary>
         private const int MAX_PIXEL_WIDTH = 50;
+        /// <summary>
+        /// A dragged sweep settles on multiples of this angle: π/4, an eighth turn (45 degrees).
+        /// </summary>
+        private const double SWEEP_SNAP_STEP = Math.PI/4.0;
+        /// <summary>
+        /// How close a dragged sweep must come to a multiple of SWEEP_SNAP_STEP to settle on it:
+        /// 3 degrees, e.g. 88 becomes 90 while 86 stays 86.
+        /// </summary>
+        private const double SWEEP_SNAP_TOLERANCE = 3.0*Math.PI/180.0;
+        /// <summary>
+        /// Largest sweep that can be dragged: 7π/4 (315 degrees), which leaves a gap between the
+        /// head and the tail and is itself a multiple of SWEEP_SNAP_STEP.
+        /// </summary>
+        private const double MAX_SWEEP_ANGLE = 2*Math.PI - Math.PI/4.0;
 
         private bool mCenterSelected = false;
         /// <summary>
@@ -239,7 +254,8 @@
         /// Reshapes the preview arrow for a mouse location. Before a center exists the angle stays
         /// 0, so ComputeCircularArrowInfo returns null and nothing happens. After the center, the
         /// tail follows the mouse and a half turn is shown; after the start, the tail stays at the
-        /// start point and only the sweep and orientation follow the mouse.
+        /// start point and only the sweep and orientation follow the mouse, with the sweep settling
+        /// on nearby multiples of 45 degrees and shown in the status bar.
         /// </summary>
         protected override void UpdateArrow(Point3d location)
         {
@@ -366,8 +382,9 @@
                     }
 
                     // Measured about the possibly flipped normal, the angle from v0 to v1 is the
-                    // sweep.
-                    angle = v0.angleTo(v1, normal);
+                    // sweep. Only this number is snapped and capped; mPreviousPos keeps the raw
+                    // location, so the crossing checks above are not affected.
+                    angle = SnapSweepAngle(v0.angleTo(v1, normal));
                 }
             }
             // The arrow's local Z becomes -normal; an angle below 0.01 yields null and skips the
@@ -393,18 +410,20 @@
             {
                 PushWriteToObjectMode();
 
-                // The edits run inside write-to-object mode; the sweep is capped at 7π/4 (315
-                // degrees), so e.g. 5.8 rad is stored as about 5.50.
+                // The edits run inside write-to-object mode; a dragged sweep has already been
+                // snapped and capped by SnapSweepAngle.
                 CreatingArrow.Transform = transform;
                 CircularArrow arrow = CreatingArrow as CircularArrow;
-                // The max rotating angle is 2PI - PI/4 
-                if (sInfo.EndAngle > (2*Math.PI - Math.PI/4.0))
-                {
-                    sInfo.EndAngle = 2*Math.PI - Math.PI/4.0;
-                }
                 arrow.EndAngle = (float) sInfo.EndAngle;
 
                 PopWriteToObjectMode();
+
+                // Before the start is fixed the status bar still asks for the start point, so the
+                // half turn preview is not read out.
+                if (mStartSelected)
+                {
+                    ShowSweepPrompt(angle);
+                }
 
                 Document.Draw();
             }
@@ -562,15 +581,14 @@
 
                 mStartSelected = true;
                 mStartPoint = point3d;
-                Application.StatusBarText = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.
-                    StatusBarCircularArrowEndPoint;
+                // The first sweep after the start click is π/6 (30 degrees).
+                double angle = Math.PI/6.0;
+                ShowSweepPrompt(angle);
 
                 // Only the view's third axis is read from this matrix, so the first arrow lies in
                 // a plane facing the viewer; the variable is then reused for the arrow transform.
                 Matrix3d transform = ModelSheet3D.Scene.View.ViewToWorld;
                 Vector3d normal = transform.getAxis(2);
-                // The first sweep after the start click is π/6 (30 degrees).
-                double angle = Math.PI/6.0;
                 CircularArrowInfo info = ComputeCircularArrowInfo(mCenterPoint, mStartPoint, angle, normal,
                     out transform);
                 // The half turn shown while the start was chosen gives way to the new arrow.
@@ -603,6 +621,37 @@
             {
                 context.IsPermitted = false;
             }
+        }
+
+        /// <summary>
+        /// Settles a dragged sweep on the nearest multiple of SWEEP_SNAP_STEP when it lies within
+        /// SWEEP_SNAP_TOLERANCE, then limits it to MAX_SWEEP_ANGLE; e.g. 88 degrees gives 90, 100
+        /// stays 100 and 340 gives 315.
+        /// </summary>
+        private static double SnapSweepAngle(double angle)
+        {
+            double steps = Math.Round(angle/SWEEP_SNAP_STEP);
+            double snappedAngle = steps*SWEEP_SNAP_STEP;
+
+            // Zero steps is never taken: a sweep of 0 draws no arrow, so small sweeps stay as
+            // they were dragged.
+            if ((steps >= 1) && (Math.Abs(snappedAngle - angle) <= SWEEP_SNAP_TOLERANCE))
+            {
+                angle = snappedAngle;
+            }
+
+            // The cap comes last because a sweep near a full circle snaps to 2π.
+            return Math.Min(angle, MAX_SWEEP_ANGLE);
+        }
+
+        /// <summary>
+        /// Shows the end point prompt followed by the sweep in whole degrees, e.g. "(90°)".
+        /// </summary>
+        private void ShowSweepPrompt(double angle)
+        {
+            double degrees = angle*180.0/Math.PI;
+            Application.StatusBarText = string.Format("{0} ({1:0}\u00B0)",
+                Resources.StatusBarCircularArrowEndPoint, degrees);
         }
 
         /// <summary>
